The multi-string selection dialog always opens with every option unticked. A caller that already knows which strings the user picked last time, or which ones are the sensible default, cannot show them ticked, so the user has to tick them again each time. Callers should be able to name strings that start ticked. They should match the options under the dialog's ignore-case setting, and names that are not options should be ignored. Preselected options that clash with each other or with the invalid strings must already show their errors and block saving when the dialog opens.

Today the constructor builds every option with `Selected = false` in the object initializer. The dialog therefore always opens with "0 of N" selected, `CanSave` false and `CanDeselectAll` false. Nothing in the constructor's parameter list lets a caller influence the initial ticks. The constructor already accepts invalid strings, an error message, `ignoreCase`, extra validation and combo boxes, so a caller-supplied starting selection is the obvious missing input.

The simple fix would be to replace `Selected = false` with a lookup. That alone leaves a real hole. The comment above the `Options` construction explains that `OnSelectionChanged` is assigned after `EditableName` and `Selected` in the initializer, so neither setter calls `UpdateUI` while the list is being built. When `EditableName` is set, `ValidateProperty` runs with `InvalidNames` still null. When `Selected` becomes true, no callback exists yet. Two preselected options with the same name would each keep a null `InvalidNames`, report no errors, and leave `CanSave` true until the user touches something. So once `Options` is assigned, I call `UpdateInvalidNames()` a single time. That fills the invalid-name list of each selected option through `GetInvalidStrings` and revalidates through the `InvalidNames` setter.

I considered calling `UpdateUI()` instead, or setting `OnSelectionChanged` before `Selected`. The second choice would run `UpdateUI` from inside the `Select` while `m_Options` is still null, because the list is assigned only after `ToList` finishes. The comment exists to avoid exactly that. `UpdateUI` adds only property notifications, and no view is bound to the view model during construction, so `UpdateInvalidNames` is enough. `GetInvalidStrings` returns a deferred `Concat` over `m_Options`. The validation triggered by the `InvalidNames` setter enumerates it immediately, and by then the full list exists, so every option sees all the other selected names.

For unselected options the extra call sets `InvalidNames` to null, which it already was, and revalidates `EditableName`. The result matches what the `EditableName` setter computed moments earlier, so nothing changes for a caller that passes no preselection.

For matching I build a `HashSet<string>` once, with `StringComparer.OrdinalIgnoreCase` when `ignoreCase` is set and `StringComparer.Ordinal` otherwise. `ignoreCase` already decides how the uniqueness check treats names, so it should decide here too whether "alpha" ticks "Alpha". The set also avoids a quadratic scan for long lists. A null argument becomes an empty set, which gives exactly today's all-unticked start. Strings in the preselection that match no option are ignored because nothing looks them up. A null option string causes no exception either, since `HashSet` and the ordinal string comparers accept null. If the input holds the same string twice and that string is preselected, both copies start ticked and both show the clash. That is correct, because saving them would produce duplicate names.

Preselection matches on the original strings, which are also the starting `EditableName` values, so there is no question of matching renamed names. `Index` and the per-row combo-box copies are built as before, and `MultiStringSelectionResult` for a preselected option looks the same as one for an option the user ticked by hand.

The new parameter goes last with a default of null. The dialog service currently calls the constructor with nine positional arguments, so that call compiles and behaves as it does today. To expose the feature to users, the service probably has to gain a matching optional parameter and pass it through. That belongs to the service, not here.

Take options {"Alpha", "Beta", "alpha"} and preselected strings {"alpha"}. Today every option starts unticked, the label formats 0 and 3, and `CanSave` is false. With the new lines and `ignoreCase` true, options 0 and 2 start ticked. Option 0's `InvalidNames` enumerates to {"alpha"} and option 2's to {"Alpha"}. The uniqueness attribute was constructed with the same ignore-case flag, so both probably report the clash, and `CanSave` is false until the user renames or unticks one. With `ignoreCase` false only option 2 starts ticked, its `InvalidNames` is empty apart from any caller invalid strings, and `CanSave` is true. Now take invalid strings {"Beta"} and preselection {"Beta"}. Option 1 starts ticked with `InvalidNames` {"Beta"}, so the error shows on opening instead of waiting for the first interaction.

A test should check several things. A null preselection leaves every `Selected` false. Matching follows `ignoreCase` in both directions. Unknown preselected strings are ignored. Two preselected options with the same name both have errors and `CanSave` is false straight after construction. A preselected name that appears among the invalid strings blocks saving on opening. It should also check that OK without further changes returns results carrying the original `Index` values of the preselected options.

I also update the file header, add a doc comment on the constructor, and add a note on `UpdateInvalidNames` that it now runs once during construction, so none of those comments describes the opening state wrongly.

@@ -4,7 +4,9 @@
  * any extra attributes, and as unique among the caller's invalid strings plus the other selected
  * names. Any change to a selection or name calls UpdateUI, which recomputes every option's
  * InvalidNames and raises notifications for the derived properties. OK stores the selected options
- * as results in SelectedOptions and closes; Cancel closes and leaves it null.
+ * as results in SelectedOptions and closes; Cancel closes and leaves it null. The caller may also
+ * name strings to tick when the dialog opens; these are matched against the options following the
+ * ignoreCase setting, and the ticked options are validated before the dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,11 @@
 
         public IEnumerable<MultiStringSelectionResult> SelectedOptions { get; private set; }
 
-        internal MultiStringSelectionDialogViewModel(string title, string header, IEnumerable<string> options, MultiStringSelectionDialog window, IEnumerable<string> invalidStrings = null, string errorMessage = null, bool ignoreCase = false, IEnumerable<ValidationAttribute> additionalOnEditableNameValidation = null,  IEnumerable<UserInterfaceLibrary.CustomWPFProperties.ComboBoxDefinition> additionalComboBoxes = null) : base(false)
+        /// <summary>
+        /// preselectedStrings names the options that start ticked; strings that match no option are
+        /// ignored, and null leaves every option unticked.
+        /// </summary>
+        internal MultiStringSelectionDialogViewModel(string title, string header, IEnumerable<string> options, MultiStringSelectionDialog window, IEnumerable<string> invalidStrings = null, string errorMessage = null, bool ignoreCase = false, IEnumerable<ValidationAttribute> additionalOnEditableNameValidation = null,  IEnumerable<UserInterfaceLibrary.CustomWPFProperties.ComboBoxDefinition> additionalComboBoxes = null, IEnumerable<string> preselectedStrings = null) : base(false)
         {
             Title = title;
             Header = header;
@@ -89,13 +95,19 @@
             };
 
 
+            var preselected = CreatePreselectedSet(preselectedStrings, ignoreCase);
+
             // Index records each string's position in the input; it excludes an option from its
             // own uniqueness check and is reported in the result. OnSelectionChanged is assigned
             // after EditableName and Selected in the initializer, so setting those does not call
-            // UpdateUI while Options is still being built.
+            // UpdateUI while Options is still being built. An option starts selected when its
+            // string is among the preselected strings; since UpdateUI does not run here, the
+            // invalid-name lists are computed once afterwards so that preselected options that
+            // clash are already flagged when the dialog opens.
             Options = options.Select(
-                (x, index) => new Option(additionalOnEditableNameValidation, ignoreCase) { Name = x, EditableName = x, Selected = false, Index = index, OnSelectionChanged = () => UpdateUI(), CustomErrorMessage = errorMessage, ComboBoxes = coalescedAdditionalComboBoxes.Select(list => list.Copy()).ToObservableCollection() }
+                (x, index) => new Option(additionalOnEditableNameValidation, ignoreCase) { Name = x, EditableName = x, Selected = preselected.Contains(x), Index = index, OnSelectionChanged = () => UpdateUI(), CustomErrorMessage = errorMessage, ComboBoxes = coalescedAdditionalComboBoxes.Select(list => list.Copy()).ToObservableCollection() }
                 ).ToList();
+            UpdateInvalidNames();
 
             m_Window = window;
             SelectAllCommand = new GenericCommand(SelectAll);
@@ -118,6 +130,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the lookup for the strings to tick on opening, comparing ordinally and ignoring
+        /// case when ignoreCase is set. Null gives an empty set, so no option starts selected. For
+        /// example, with ignoreCase set, {"alpha"} ticks an option named "Alpha".
+        /// </summary>
+        private static HashSet<string> CreatePreselectedSet(IEnumerable<string> preselectedStrings, bool ignoreCase)
+        {
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return new HashSet<string>(preselectedStrings ?? Enumerable.Empty<string>(), comparer);
         }
 
         private void SelectAll()
@@ -258,7 +281,8 @@
         /// <summary>
         /// Unselected options get null and selected ones get the names they must avoid. For
         /// example, ticking two options with the same name puts each one's name in the other's
-        /// list, so both show an error.
+        /// list, so both show an error. The constructor also calls it once, so preselected options
+        /// are validated before the dialog is shown.
         /// </summary>
         private void UpdateInvalidNames()
         {
